When the main screen's common buttons are hidden, animated or at once, the separator between them stays on screen by itself. It should appear and disappear together with the five buttons so the hidden state looks clean.

This component holds five buttons and a `Separator` GameObject. Its four visibility methods, `ShowAnim`, `HideAnim`, `ShowImmediatly` and `HideImmediatly`, forward the call to each of the five buttons and then set `isShow`. `Separator` is never touched in any of them. So after `HideImmediatly`, `isShow` is false and all five buttons are hidden, but the separator keeps whatever active state it had in the scene. Since it sits between the buttons, it is probably left visible as a stray line on the main screen. `HideAnim` leaves it behind in the same way.

The separator is a plain GameObject with no show or hide animation of its own, so `SetActive` is the natural way to toggle it. I want one small private helper, called from all four methods, so the paths cannot drift apart. On show it activates the separator next to `isShow = true`. On hide it deactivates it next to `isShow = false`. For the animated hide this means the separator disappears as the buttons start to animate out. That is acceptable for a thin divider and much better than leaving it on screen forever. Copying the button animation onto a GameObject that has no such component is not an option.

The helper skips the call when `Separator` is not assigned, because the field is probably optional in some scene setups and the visibility calls must not start throwing there. That skip only keeps the new toggling harmless. It does not change how any existing call behaves.

Example: today `HideImmediatly()` gives `isShow == false`, five hidden buttons, and a separator that is still active. With the helper, the same call also leaves `Separator.activeSelf == false`. A following `ShowAnim()` sets `isShow == true` and `Separator.activeSelf == true`. A test should check the separator's active state after each of the four methods and confirm it always matches `IsShow`. `MainUI` still reaches this component through its `CommonButtons` field and calls the same public methods, so no callers need to change.

@@ -69,6 +69,7 @@
         RankingButton.ShowAnim();
         StarButton.ShowAnim();
         PresentButton.ShowAnim();
+        SetSeparatorActive(true);
         isShow = true;
     }
 
@@ -79,6 +80,7 @@
         RankingButton.HideAnim();
         StarButton.HideAnim();
         PresentButton.HideAnim();
+        SetSeparatorActive(false);
         isShow = false;
     }
 
@@ -89,6 +91,7 @@
         RankingButton.ShowImmediatly();
         StarButton.ShowImmediatly();
         PresentButton.ShowImmediatly();
+        SetSeparatorActive(true);
         isShow = true;
     }
 
@@ -99,6 +102,16 @@
         RankingButton.HideImmediatly();
         StarButton.HideImmediatly();
         PresentButton.HideImmediatly();
+        SetSeparatorActive(false);
         isShow = false;
     }
+
+    /// <summary>
+    /// The separator has no animation of its own, so it simply follows the buttons' visibility.
+    /// </summary>
+    void SetSeparatorActive(bool active)
+    {
+        if (Separator != null)
+            Separator.SetActive(active);
+    }
 }
